A socket's proximity point can only join the nearest SocketProximityMap found above it in the hierarchy. A socket that sits outside every map can't be placed in one. A socket under a nested map always lands in the innermost map and never in an outer one. Callers also have no way to learn which map a point ended up in.

The point should accept an explicitly chosen map, both in the inspector and from code through AssignedProximityMap. That map should win over the hierarchy search and hold across hierarchy moves. Changing it on an enabled point should move the registration at once. The point's current map should be readable from outside.

Today the point's choice of map is fixed by the hierarchy. RefreshProximityMap sets m_ProximityMap to GetComponentInParent<SocketProximityMap>(). If that differs from the previous value, it removes the point from the old map and adds it to the new one. Nothing else feeds into the choice. OnEnable calls the refresh after subscribing to the Moveable, and OnMoveInHierarchy calls it again. The answer is always whichever map is nearest above the point's own transform.

That rule works for the plain layout but leaves two real gaps. The first is a socket that is not a descendant of any map, for example one kept on a separate layer or loose in the scene. The parent search returns null, so RegisterWithMap never runs and the socket never joins any proximity map. The second is nested maps. An inner map always shadows the outer one, so a socket that logically belongs to the outer grouping cannot join it without being reparented. Reparenting usually isn't acceptable because the socket's place in the hierarchy means something elsewhere.

What is missing is a way to name the map directly. I want an assignment that works in two places: in the inspector for sockets built in scenes, and from code for sockets built at runtime. The scene-building code already configures this component's serialized fields by name, such as m_Socket on a cart seat. So a serialized field fits the way the component is set up today. Alongside it, a public property lets runtime code change the choice.

I considered an alternative: keep the parent search but start it somewhere else, such as a configurable transform to search upward from. That is less direct and still breaks for a map that is not an ancestor of anything convenient. Naming the map itself is simpler, and it also covers the case of "skip the inner map and use the outer one". So the rule becomes: use the assigned map if there is one, otherwise search above the point as before.

I put that rule in one small helper, FindProximityMap, and RefreshProximityMap calls it instead of GetComponentInParent directly. RefreshProximityMap keeps its existing compare-then-switch logic. With the rule in one place, OnEnable, OnMoveInHierarchy, the new property setter and the inspector hook all agree on what "the right map" is. The helper tests the assigned map with Unity's implicit bool conversion rather than a null comparison. That way a map that has been destroyed counts as unset, and the search above the point takes over. Without that, a dead map would quietly swallow the point.

Here is one example. A point sits under map A with map B assigned. Today it registers with A. With the change, FindProximityMap returns B and the point registers with B. If the socket's Moveable is then moved in the hierarchy under a map C, the current code deregisters from A and registers with C. With the change, the refresh finds B again. previousMap equals m_ProximityMap, so nothing is removed or added. The point stays in B. I reword the comment in OnMoveInHierarchy and the example comment in RefreshProximityMap so they reflect that an assigned map survives such moves.

A second example covers changing the assignment at runtime. While enabled under A, assigning B through AssignedProximityMap should remove the point from A and add it to B immediately. Setting the property back to null should move it from B back to A. The setter stores the value and, if isActiveAndEnabled, calls RefreshProximityMap. The existing compare against previousMap then does the deregistration and registration.

On a disabled point the setter only stores the value. That matches how OnDisable already works: it clears m_ProximityMap so the next OnEnable refresh sees a change whenever it finds a map. The new choice is therefore picked up on enable with no extra code. The existing comment in OnEnable stays accurate, because the refresh still registers whenever a map and a socket exist.

I use isActiveAndEnabled rather than checking whether m_ProximityMap is non-null. An enabled point with no map above it has a null m_ProximityMap, yet assigning a map to it must register it. The one odd moment is a set during Awake, before OnEnable. isActiveAndEnabled may already be true then, so the point registers early. The following OnEnable refresh finds the same map and does nothing. It also does not touch the Moveable subscription, so nothing is doubled.

For the inspector, a change to the serialized field during play would otherwise be ignored until the next enable. So I add OnValidate. It calls RefreshProximityMap only when Application.isPlaying and isActiveAndEnabled are both true. Outside play mode it does nothing, so edit-time validation never touches map registration. Because the refresh is idempotent when the map is unchanged, a spurious OnValidate costs nothing.

I also make the existing ProximityMap accessor public. The point already tracks its map, and UpdatePoint depends on it, so exposing the getter adds no new state. It lets a caller confirm where a socket landed, which matters more once the answer is no longer just "the parent". The comment on it has to be exact. m_ProximityMap holds the map last chosen, even for a point without a socket, which RegisterWithMap never enters into a map. It is null while the point is disabled. The comment says exactly that rather than promising the point is registered. I update the file's header comment too, since it currently says the point always uses the nearest map above it.

Existing callers keep their behaviour. A point with no assignment takes the same path as before, because FindProximityMap falls through to the same GetComponentInParent call. FindInstance, UpdatePoint, Position and the Socket and Transform accessors are untouched. The pond driver's pattern of disabling and re-enabling a point still removes it from its map and registers it again, now into the assigned map when there is one. The scene code that sets m_Socket is unaffected by the new serialized field, whose default is null.

A few edge cases still need thought. A point with no socket still never enters a map, assigned or not, because RegisterWithMap keeps its Socket check. Assigning the map the point already uses is a no-op, since the compare sees no change. If the assigned map is destroyed while the point is registered, the next refresh falls back to the hierarchy. The previous map then fails the bool test in DeregisterFromMap and is skipped, which is what we want for a dead object. Until some refresh happens, though, m_ProximityMap still holds the destroyed map, and UpdatePoint's bool check keeps that harmless.

Tests should pin down the following. An unassigned point registers with its parent map exactly as before. An assigned map wins over a parent map. A hierarchy move keeps the point in the assigned map. Assigning and clearing on an enabled point moves it between maps once each. Assigning on a disabled point registers it only on the next enable. A destroyed assigned map falls back to the parent search. The public ProximityMap reports the chosen map and becomes null after disabling.

@@ -1,7 +1,9 @@
 /*
- * Places its socket in the nearest SocketProximityMap above it and keeps that entry current. A
- * move of the socket's Moveable asks the map to update the point. A move within the hierarchy
- * looks up the map again and switches registration when it has changed. Disabling removes the
+ * Places its socket in a SocketProximityMap and keeps that entry current. The map is the one
+ * assigned to the point, or else the nearest SocketProximityMap above it. A move of the socket's
+ * Moveable asks the map to update the point. A move within the hierarchy looks up the map again
+ * and switches registration when it has changed; an assigned map holds across such moves.
+ * Assigning a different map while enabled switches registration at once. Disabling removes the
  * point and forgets the map, so the next enable registers afresh. The point's position is the
  * socket's position, or its own transform's when there is no socket.
  */
@@ -21,6 +23,10 @@
         [SerializeField]
         private Moveable m_Moveable;
 
+        // When set, used in place of the nearest map above the point.
+        [SerializeField]
+        private SocketProximityMap m_AssignedProximityMap;
+
         public static SocketProximityPoint FindInstance(Socket socket)
         {
             SocketProximityPoint point = socket.GetComponentInChildren<SocketProximityPoint>();
@@ -38,6 +44,26 @@
             }
         }
 
+        // The map to use in place of the nearest one above the point, or null to search the
+        // hierarchy. Setting it on an enabled point moves the registration right away; on a
+        // disabled point it takes effect at the next enable.
+        public SocketProximityMap AssignedProximityMap
+        {
+            get
+            {
+                return m_AssignedProximityMap;
+            }
+            set
+            {
+                m_AssignedProximityMap = value;
+
+                if (isActiveAndEnabled)
+                {
+                    RefreshProximityMap();
+                }
+            }
+        }
+
         //
         // IProximityPoint
         //
@@ -92,6 +118,16 @@
             DeregisterFromMap(ProximityMap);
             // Cleared so the next RefreshProximityMap sees a change and registers.
             m_ProximityMap = null;
+        }
+
+        private void OnValidate()
+        {
+            // Lets a change of the assigned map in the inspector take effect during play. A
+            // disabled point registers on its next enable instead.
+            if (Application.isPlaying && isActiveAndEnabled)
+            {
+                RefreshProximityMap();
+            }
         }
 
         //
@@ -118,7 +154,10 @@
         //
 
         private SocketProximityMap m_ProximityMap;
-        private SocketProximityMap ProximityMap
+
+        // The map last chosen for the point, or null while it is disabled. A point without a
+        // socket is not entered into that map.
+        public SocketProximityMap ProximityMap
         {
             get
             {
@@ -134,7 +173,8 @@
 
         private void OnMoveInHierarchy(Moveable moveable, Moveable moveRoot)
         {
-            // A new parent may put the point under a different map.
+            // A new parent may put the point under a different map. An assigned map does not
+            // depend on the parent, so the refresh then finds the same map and does nothing.
             RefreshProximityMap();
         }
 
@@ -142,13 +182,25 @@
         // Utility
         //
 
+        private SocketProximityMap FindProximityMap()
+        {
+            // An assigned map takes precedence. One that has been destroyed counts as unset, so
+            // the search above the point takes over.
+            if (m_AssignedProximityMap)
+            {
+                return m_AssignedProximityMap;
+            }
+
+            return GetComponentInParent<SocketProximityMap>();
+        }
+
         private void RefreshProximityMap()
         {
             SocketProximityMap previousMap = m_ProximityMap;
-            m_ProximityMap = GetComponentInParent<SocketProximityMap>();
+            m_ProximityMap = FindProximityMap();
 
             // For example, moving from map A to map B removes the point from A and adds it to B.
-            // Staying under A does nothing.
+            // Staying under A does nothing, and neither does a move while map B is assigned.
             if (m_ProximityMap != previousMap)
             {
                 DeregisterFromMap(previousMap);
